An item in the work area reports hover whenever the pointer is over it and it is not selected, even when the item is locked. A hover highlight suggests the item can be picked up, which misleads when locking is meant to keep it in place.

Please add a per-control option, usable from styles and markup, that keeps locked items from reporting hover. Hover has to be right immediately when an item is locked or unlocked, or the option is switched, while the pointer rests on it. Without the option, everything must behave as it does today.

UpdateIsHover writes IsHover as IsMouseOver && !IsSelected. Those two inputs are the whole rule, so the lock state of the item plays no part in it. IsLocked is registered with only a name, a type and an owner, which means a change to it also goes unnoticed by this class. A locked item under the pointer therefore reports hover in the same way as an unlocked one, and any style that reacts to IsHover highlights it.

That matters because the lock is a real state elsewhere in the program. The work area sets IsLocked on its containers, the lock command copies it from an area, and a mouse check tests it together with the left button. Probably that check ends the handling early for a locked item, so a highlight there promises an interaction that does not follow. I would still want to look at the theme styles to see exactly how they use IsHover.

I do not want to make locked items stop hovering outright. Some themes may use the highlight just to show which item is under the pointer, locked or not, and existing callers must keep what they get today. So I add a bool dependency property, HoverWhenLocked, with a default of true. A dependency property fits better than a plain field, because the other flags here are dependency properties too, and a style setter or a binding can then reach it.

A theme could try to get the same effect with a trigger that combines hover and lock state. The catch is that IsLockedProperty is a private field, so markup has no public property identifier to lean on, and every style would have to repeat the rule. Making that field public would widen the surface for a decision that belongs in one place. UpdateIsHover already owns the meaning of IsHover, so the extra condition goes there and IsLockedProperty stays private.

The new value is IsMouseOver && !IsSelected && (HoverWhenLocked || !IsLocked). Take an unselected, locked item with the pointer over it. The present expression gives true && true, so IsHover is true. With HoverWhenLocked left at true, the last term is true and the result is still true. With HoverWhenLocked set to false, the last term is false || false, so IsHover becomes false. If the same item is unlocked, the last term is false || true and hover comes back as true.

Changing the expression alone is not enough. Locking an item from a command need not move the pointer or alter the selection, so nothing would prompt a recalculation and IsHover would keep its old value until the pointer left. I therefore give IsLocked a change callback. Its registration needs metadata for that, and I pass false as the default explicitly, which is the value a bool property without metadata already has. The same reasoning applies to the option itself, so HoverWhenLocked gets a callback that recomputes hover when it is switched.

The IsLocked callback recomputes only when HoverWhenLocked is false. With the option on, the lock state cannot affect the result, so a recalculation would serve no purpose. It would not be entirely neutral either: the pointer listener exists only while the control is loaded, so a recalculation on an unloaded control could write a value at a moment when nothing is written today. Skipping it means that locking leaves IsHover untouched for everyone who does not ask for the new behaviour. The callback for the option needs no such condition, because no present caller can change that property.

The order in which the two properties are set does not matter. If IsLocked becomes true first, its callback does nothing while the option is on, and turning the option off afterwards recomputes with the lock in place. If the option goes off first, the later lock triggers the recalculation itself. A selected item stays at false in every combination, since !IsSelected is still required.

Several comments would become untrue and have to follow. The header describes hover purely in terms of pointer and selection, and the remark beside LockAspectRatio says that all the flags start off, which no longer holds once one of them starts on. The constructor remark about FromProperty returning null says that only selection changes recompute hover, so it has to mention the lock state and the option as well. The example inside UpdateIsHover needs the locked case too.

A test should place the pointer over an unselected item and check that locking it leaves IsHover at true by default. With HoverWhenLocked false, it should check that locking gives false and unlocking gives true again, with no pointer movement in between. A further case should switch the option both ways on an item that is already locked, and another should confirm that a selected item reports false regardless of the two flags.

@@ -3,7 +3,9 @@
  * hovered. The adorner is created in the constructor, and its template follows AdornerTemplate
  * through a change callback. It is added to the item's adorner layer during initialization, or on
  * the first Loaded if no layer is found yet. IsHover is true only while the pointer is over an
- * unselected item, and it is recomputed when IsMouseOver or the selection changes.
+ * unselected item, and it is recomputed when IsMouseOver or the selection changes. With
+ * HoverWhenLocked off, a locked item does not report hover either, and locking or unlocking the
+ * item recomputes it too.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         public static readonly DependencyProperty IsHorLineProperty;
         public static readonly DependencyProperty IsVerLineProperty;
         public static readonly DependencyProperty LockAspectRatioProperty;
+        public static readonly DependencyProperty HoverWhenLockedProperty;
         public static readonly DependencyProperty IsHoverProperty;
 
         static DragResizeControl()
@@ -29,13 +32,17 @@
             // IsHover has only a getter on the wrapper, so code in this class writes it through
             // SetValue in UpdateIsHover.
             IsHoverProperty = DependencyProperty.Register("IsHover", typeof(bool), typeof(DragResizeControl));
-            IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(DragResizeControl));
+            // The lock state can decide whether the item reports hover, so its changes are watched.
+            IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(DragResizeControl), new PropertyMetadata(false, OnIsLockedChanged));
 
             IsHorLineProperty = DependencyProperty.Register("IsHorLine", typeof(bool), typeof(DragResizeControl));
             IsVerLineProperty = DependencyProperty.Register("IsVerLine", typeof(bool), typeof(DragResizeControl));
-            // The other bool properties fall back to the type default, which is also false, so all
-            // of these flags start off.
+            // The bool properties without metadata fall back to the type default, which is also
+            // false, so all of the flags above start off.
             LockAspectRatioProperty = DependencyProperty.Register("LockAspectRatio", typeof(bool), typeof(DragResizeControl), new FrameworkPropertyMetadata(false));
+            // This flag starts on, so locked items report hover unless a style or the owner
+            // turns it off.
+            HoverWhenLockedProperty = DependencyProperty.Register("HoverWhenLocked", typeof(bool), typeof(DragResizeControl), new FrameworkPropertyMetadata(true, OnHoverWhenLockedChanged));
             // Points the default style key at this type, so the theme style keyed by
             // DragResizeControl is used instead of the ListBoxItem style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DragResizeControl), new FrameworkPropertyMetadata(typeof(DragResizeControl)));
@@ -55,7 +62,7 @@
             // the listener is there only while the control is loaded.
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(IsMouseOverProperty, typeof(DragResizeControl));
             // FromProperty can return null. In that case no listener is attached, and hover is
-            // recomputed only on selection changes.
+            // recomputed only when the selection, the lock state or HoverWhenLocked changes.
             if (dpd != null)
             {
                 Loaded += (sender, e) => dpd.AddValueChanged(this, UpdateIsHover);
@@ -71,8 +78,26 @@
         private void UpdateIsHover()
         {
             // For example, with the pointer over a selected item this gives false, and with the
-            // pointer over an unselected item it gives true.
-            this.SetValue(IsHoverProperty, IsMouseOver && !IsSelected);
+            // pointer over an unselected item it gives true, unless the item is locked and
+            // HoverWhenLocked is off.
+            this.SetValue(IsHoverProperty, IsMouseOver && !IsSelected && (HoverWhenLocked || !IsLocked));
+        }
+
+        private static void OnIsLockedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DragResizeControl dc = (DragResizeControl)obj;
+            // Locking moves neither the pointer nor the selection, so hover is recomputed here.
+            // With HoverWhenLocked on, the lock state has no influence and hover is left alone.
+            if (!dc.HoverWhenLocked)
+            {
+                dc.UpdateIsHover();
+            }
+        }
+
+        private static void OnHoverWhenLockedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The item may already be locked and under the pointer when the option is switched.
+            ((DragResizeControl)obj).UpdateIsHover();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -130,6 +155,19 @@
         }
 
         /// <summary>
+        /// Whether the item still reports IsHover while it is locked. The default is true.
+        /// </summary>
+        [Description("HoverWhenLocked"), Category("HoverWhenLocked Category"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HoverWhenLocked
+        {
+            get
+            {
+                return (bool)GetValue(HoverWhenLockedProperty);
+            }
+            set { SetValue(HoverWhenLockedProperty, value); }
+        }
+
+        /// <summary>
         /// IsHorLine and IsVerLine have only getters, so they are set through their public property
         /// fields, for example by styles or bindings.
         /// </summary>
